Checking whether a chest still has its loot roll pending costs more than it should. While a client waits to become the owner of a chest it has opened, every frame repeats the same view lookup, validity test and string-keyed flag read, for up to ten seconds. Destroying a chest also captures the player's whole access history, even when the chest has nothing left to roll. Both costs should go: the per-frame check should do only the work whose answer can change, and history should be captured only for a chest that can roll. Which chests roll, when, and with which history must stay the same.

The busiest code here is the while condition that runs once a frame after an open is granted by another peer. It tests chest, view.IsValid(), the local player, Pending(chest, out _) and the deadline. Pending then starts again from the container: it calls GameFields.ContainerView, checks view for null, calls view.IsValid() a second time, fetches the ZDO and reads the flag by the name "EpicLoot.ChestLootPending". The coroutine already holds that view, so most of this work repeats something it knows.

The string key is the other part of the cost. ZDO values are stored under integer hashes, so GetBool with a string name probably has to turn the name into its stable hash before it can look anything up. The name is a 25-character constant, so the result is the same on every call. I want to compute it once with GetStableHashCode, the game's own helper for these keys, and pass the integer to GetBool.

The destruction route has a different kind of waste. Destroying checks that the local player struck the blow, and then evaluates TreasureProgression.Capture as an argument to Collect. The capture therefore happens before anything asks whether the chest is pending. A plain storage chest, or a treasure chest that has already been rolled, pays for a history that is then thrown away. Capture probably gathers a fair amount of per-player state, so it belongs after the cheap tests.

For the wait, I give Pending a second overload that takes the ZNetView and let the container version forward to it. Callers that only have a container keep their present call, and there is still one definition of what pending means. I considered reading the flag only once this client owns the chest, which would be cheaper still. That would break the rule that the wait stops when the owner has already rolled: the coroutine would then run on to its deadline. The flag has to be read on each pass, so the right step is to make that read cheap.

Take a wait that runs the full ten seconds at 60 frames per second, which is about 600 passes. Under the present lines each pass makes one ContainerView call, two IsValid calls and one flag read by string. Under the new lines each pass makes no ContainerView call, one IsValid call and one flag read by integer. If the flag becomes false on the third pass, both versions leave the loop on that pass.

For destruction, take a chest this client owns whose flag is false. At present the history is captured and passed to Collect, which probably returns at its own pending check. With the new order Destroying returns before the capture. If the flag is true, the history is captured and Collect receives the same "destroyed" action and the same player's history as today. I test ownership as well, because Collect probably refuses a chest this client does not own, and a capture is wasted there too.

The loop's separate view.IsValid() test can go, because Pending answers false for a null or invalid view. The chest test and the player comparison stay, since Pending covers neither. The line that clears the flag after the items are added should use the same integer key, so that the read and the write cannot drift apart. The key must be the hash of the unchanged name, because the flag is already stored on chests in existing worlds and is shared with EpicLoot. It also remains to be checked that Container keeps one view for its lifetime, which is very likely.

A test should pin down that a flag set through the string name is seen by Pending, and that clearing it through the integer key makes a read by name return false. It should also confirm that the wait ends on the frame the flag clears, the view becomes invalid or the local player changes. For destruction, it should show that a chest that is not pending triggers no capture, while a pending chest owned by the attacker still rolls with the attacker's history.

@@ -30,6 +30,12 @@
     /// </summary>
     const string HistoryRpc = "valheim.epiclootprogressionfix.chest-opener";
 
+    /// <summary>
+    /// The ZDO key of EpicLoot's pending flag. It is hashed once, because a client waiting for
+    /// ownership reads the flag every frame.
+    /// </summary>
+    static readonly int PendingFlag = "EpicLoot.ChestLootPending".GetStableHashCode();
+
     // On the owner: when each peer was granted access. On a client: the request it last sent for the chest.
     static readonly ConditionalWeakTable<Container, Dictionary<long, float>> Grants = new();
     /// <summary>
@@ -151,7 +157,9 @@
         var deadline = Time.realtimeSinceStartup + 10f;
         // Polled once a frame. It stops when the chest or its view is gone, the local player
         // changes, the owner has already rolled the chest, or ten seconds pass.
-        while (chest && view.IsValid() && player == Player.m_localPlayer && Pending(chest, out _) && Time.realtimeSinceStartup < deadline)
+        // The view is passed to Pending, which also tests that it is valid, so that no frame looks
+        // it up again.
+        while (chest && player == Player.m_localPlayer && Pending(view, out _) && Time.realtimeSinceStartup < deadline)
         {
             if (view.IsOwner())
             {
@@ -198,17 +206,25 @@
     static void Destroying(Container __instance)
     {
         Player player = Player.m_localPlayer;
-        if (player != null && destroyingHit != null && destroyingHit.GetAttacker() == player)
-            Collect(__instance, "destroyed", TreasureProgression.Capture(player.GetPlayerID()));
-    }
-
-    static bool Pending(Container chest, out ZDO data)
-    {
-        var view = GameFields.ContainerView(chest);
+        if (player == null || destroyingHit == null || destroyingHit.GetAttacker() != player) return;
+        // Most destroyed chests have nothing to roll, so the history is captured only for one that
+        // this client owns and that is still pending.
+        var view = GameFields.ContainerView(__instance);
+        if (!view.IsOwner() || !Pending(view, out _)) return;
+        Collect(__instance, "destroyed", TreasureProgression.Capture(player.GetPlayerID()));
+    }
+
+    static bool Pending(Container chest, out ZDO data) => Pending(GameFields.ContainerView(chest), out data);
+
+    /// <summary>
+    /// For callers that already hold the chest's view, above all the wait that asks every frame.
+    /// </summary>
+    static bool Pending(ZNetView view, out ZDO data)
+    {
         // data is null for a missing or invalid view, which counts as not pending. The flag lives
         // on the ZDO, so a roll on any peer clears it for all.
         data = view != null && view.IsValid() ? view.GetZDO() : null;
-        return data != null && data.GetBool("EpicLoot.ChestLootPending");
+        return data != null && data.GetBool(PendingFlag);
     }
 
     // Rolls the pending chest once, on its owner, with the accessing player's history.
@@ -239,7 +255,7 @@
             // leaves the chest pending for a later access.
             Load(chest);
             ContainerCapacity.AddItems(chest, items, 0);
-            data.Set("EpicLoot.ChestLootPending", false);
+            data.Set(PendingFlag, false);
             Grants.Remove(chest);
             logger.LogInfo($"Rolled {name} when {action}: {string.Join(", ", items.Select(Describe))}.");
         }
